Looking up literal delimiters for an Oracle column only works when the column's type name is spelled exactly as in the provider's data-types table. A column reported as TIMESTAMP(6) finds nothing when the table lists TIMESTAMP, so the caller gets plain single quotes rather than the delimiters the provider specifies, and literals built from them can be wrong. A type name carrying a length, precision or scale, including one in the middle of the name, should get the delimiters listed for the plain type. Exactly listed names must keep their present result, and types that are still unknown must keep the single quotes.

The lookup takes the DATATYPE value of the first schema row as `typeName` and walks the provider's data-types table, comparing each row's TypeName with it using plain string equality. The first equal row supplies LiteralPrefix and LiteralSuffix. If no row is equal, the method asserts "Matching types not found." and hands back a single quote for the start delimiter, with the end delimiter presumably following suit.

The weakness is that the two sides need not describe a type in the same way. A column has a concrete type, so its name can include arguments, as in TIMESTAMP(6). A table of data types describes types in general and probably lists the bare TIMESTAMP. The comment above the comparison already says that both must spell the name identically, so this is a known limit of the code. How often it bites depends on the provider, and the exact names each one returns still have to be checked against a live connection.

Take a table that has a TIMESTAMP row with the prefix TO_TIMESTAMP(' and some matching suffix, and a column reported as TIMESTAMP(6). Under the present lines no row equals TIMESTAMP(6), the loop runs out, the assert fires and the start delimiter is a bare single quote. Under the new lines the first search also finds nothing, the name is reduced to TIMESTAMP, the second search finds the row, and the caller receives TO_TIMESTAMP(' with that row's suffix. The assert is not reached.

Cutting the name at the first parenthesis would be the shortest approach, but it is wrong for Oracle. TIMESTAMP(6) WITH TIME ZONE would become TIMESTAMP and pick up the delimiters of a different type, and INTERVAL DAY(2) TO SECOND(6) would become INTERVAL DAY. I therefore take out each parenthesised list where it stands and keep the words around it, which gives TIMESTAMP WITH TIME ZONE and INTERVAL DAY TO SECOND. The pattern also consumes white space in front of the parenthesis, so TIMESTAMP (6) is reduced to TIMESTAMP without a stray blank.

The order of the two searches matters. If the reduced name were compared in the same pass as the full one, a bare TIMESTAMP row placed early in the table could win over a later row that spells TIMESTAMP(6) in full. I search the whole table for the exact spelling first and only then try the reduced name. Any name that matches today thus still resolves to the same first matching row and the same two values. This is also why the row search becomes a small helper: both passes need the identical loop.

The second search runs only when it can help. A name without arguments comes out of the reduction unchanged, so searching again would repeat a failed pass, and I skip it. DATATYPE is read with `as string` and may be null, which the regular expression would reject with an exception, so a null name never reaches the reduction. It still goes through the exact comparison as it does now. A type that neither spelling finds falls through to the existing assert and the single quotes.

One consequence deserves attention. A column reported as NUMBER(10,2) can now match a NUMBER row, and if that row has no LiteralPrefix, the `as string` conversion yields null for the start delimiter where a quote came back before. That is the very result a column reported as plain NUMBER gets today from the same row, so the two spellings become consistent. I prefer that to a special case here, since turning null into a quote would also change results for names that already match.

I keep the comparison ordinal and case-sensitive. Ignoring case would be a separate loosening, and nothing about type arguments calls for it. The comment on case sensitivity moves to the helper that does the comparing, and the class summary needs to mention the second attempt, because it currently describes a single match. The method's signature and the constructor stay as they are, so `DatabaseFactory`, which returns a new `OracleDatabase` for a connection type, is unaffected.

A test should pin down five things: an exact name still returns its own row even when a bare row comes first in the table; TIMESTAMP(6) takes the TIMESTAMP row's values; TIMESTAMP(6) WITH TIME ZONE takes the zoned row and not the plain one; INTERVAL DAY(2) TO SECOND(6) loses both lists; and a name such as FOO(3), with no FOO row, still yields single quotes. The data-types table comes from a singleton, so such a test probably has to supply it through a fake connection or seed that cache.

@@ -1,7 +1,8 @@
 /*
  * Finds the literal delimiters for one Oracle column by reading its DATATYPE name from the Columns
  * schema collection. That name is matched against the TypeName of each row in the shared provider
- * data-types cache, and the matching row's LiteralPrefix and LiteralSuffix are returned. Missing
+ * data-types cache, first as spelled and then, if no row has that spelling, without arguments such
+ * as the (6) in TIMESTAMP(6). The matching row's LiteralPrefix and LiteralSuffix are returned. Missing
  * input, an unknown column, an empty type table or no matching type name all give a single quote
  * on both sides.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using Seagull.Framework.Extensions;
 using Seagull.Framework.Logging;
 
@@ -56,6 +58,8 @@
             endLiteralDelimiter = "'";
             return;
          }
+         // The name describes a concrete column, so it may carry a length, precision or scale that
+         // the data-types table does not list.
          var typeName = schema.Rows[0]["DATATYPE"] as string;
          var dataTypesSchema = ProviderDataTypesSingleton.Instance.GetDataTypesSchema(_connectionType, dbConnection, out exception);
          if (dataTypesSchema.IsNullOrEmpty())
@@ -65,16 +69,22 @@
             endLiteralDelimiter = "'";
             return;
          }
-         foreach (DataRow row in dataTypesSchema.Rows)
+         // An identical spelling always wins. Only when no row has it is the name tried again
+         // without its arguments, so TIMESTAMP(6) can use the delimiters listed for TIMESTAMP.
+         var dataTypeRow = FindDataTypeRow(dataTypesSchema, typeName);
+         if (dataTypeRow == null && typeName != null)
          {
-            // Strings compare with ordinal, case-sensitive equality, so the Columns collection and
-            // the data-types table must spell the type name identically.
-            if (row["TypeName"] as string == typeName)
+            var baseTypeName = RemoveTypeArguments(typeName);
+            if (baseTypeName != typeName)
             {
-               startLiteralDelimiter = row["LiteralPrefix"] as string;
-               endLiteralDelimiter = row["LiteralSuffix"] as string;
-               return;
+               dataTypeRow = FindDataTypeRow(dataTypesSchema, baseTypeName);
             }
+         }
+         if (dataTypeRow != null)
+         {
+            startLiteralDelimiter = dataTypeRow["LiteralPrefix"] as string;
+            endLiteralDelimiter = dataTypeRow["LiteralSuffix"] as string;
+            return;
          }
 
          _log.Assert("Matching types not found.");
@@ -82,7 +92,32 @@
          endLiteralDelimiter = "'";
       }
 
+      // Returns the first row whose TypeName equals the given name, or null when there is none.
+      // Strings compare with ordinal, case-sensitive equality.
+      private static DataRow FindDataTypeRow(DataTable dataTypesSchema, string typeName)
+      {
+         foreach (DataRow row in dataTypesSchema.Rows)
+         {
+            if (row["TypeName"] as string == typeName)
+            {
+               return row;
+            }
+         }
+         return null;
+      }
+
+      // Takes out every argument list and keeps the words around it, so that
+      // TIMESTAMP(6) WITH TIME ZONE becomes TIMESTAMP WITH TIME ZONE.
+      private static string RemoveTypeArguments(string typeName)
+      {
+         return _typeArguments.Replace(typeName, String.Empty);
+      }
+
       readonly static Log
          _log = new Log();
+
+      // Optional white space followed by one argument list, such as (6) or (10,2).
+      readonly static Regex
+         _typeArguments = new Regex(@"\s*\([^()]*\)");
    }
 }
